In the daily coin copy, the coin number on the panel jumps to its new total in a single frame once the coins have flown in, so the player barely notices what a pickup was worth. Let the number count up quickly from what it shows to the new total, with small gains taking less time and a further pickup carrying on from the number reached. The total restored from the server's begin info, and any total that is not higher than the number shown, should still appear at once. Opening the settlement panel should complete a running count, and the total played next should then appear at once.

The coin display today works in two halves. RefreshMoney adds the gain to curJinBi and puts the new running total into expList, and Update, while isStartPlay is on, takes the first entry, hands it to RefreshCoinUI and drops it from the list. The tip therefore goes from the old total to the new one between two frames.

An example makes that concrete. With 100 on the tip, RefreshMoney(50) puts 150 into the list, and after StartPlay the very next Update writes 150. Nothing in between is ever drawn. Update already receives deltaTime, but the playback part makes no use of it, so the time needed for a gradual change is at hand and simply ignored.

The list itself is less than it looks. Every RefreshMoney call ends by trimming entries while the count is above one, and since each call adds only one entry, what survives is always the latest total: with 100 waiting and 150 added, 100 goes and 150 stays. That latest total is also exactly what curJinBi holds. A list suggests a sequence of steps to play back, but there is only ever one waiting total, so a flag saying that curJinBi has not been shown yet carries the same information without the loop.

One way to get movement would be to fill expList with intermediate numbers and let the existing one-per-frame playback walk through them. I reject that for two reasons. The speed would then depend on the frame rate, and the trimming in RefreshMoney would throw every other step away as soon as another pickup arrived. A count driven by elapsed seconds has neither problem.

So I keep the arithmetic in a small private class, CoinRoll, that knows the start, the target, the elapsed time and the number shown, and never touches the tip. Update and FinishCoinRoll write its number through RefreshCoinUI. Advance reports whether the number changed, so the tip is only written when there is something new to write.

The curve starts fast and slows down towards the end, which suits a gain that has just landed. The part still missing is the gap times the square of the time left, truncated to a whole number, and it is subtracted from the target. Truncating the missing part means that the shown number never exceeds the target, and a gain of a single coin appears on the first frame in which any time passes rather than at the end.

Half a second is the longest a count may take, and a gain below ten coins takes 0.05 seconds per coin, so three coins need 0.15 seconds. Going back to 100 plus 50, and taking frames of 0.125 seconds to keep the figures round, the tip now shows 122, 138, 147 and then 150. A single slow frame longer than the whole duration lands directly on 150, because reaching the duration goes through Finish, which uses the exact target.

Pickups can overlap a running count. If the tip stands at 138 on its way to 150 and another 20 coins are played, the new target is 170 and the count restarts from 138, so after the next 0.125 seconds it reads 152. It neither falls back nor jumps to 150 first. Restarting the clock means that a steady stream of pickups leaves the tip a little behind, but each restart also widens the gap it covers in half a second, so it keeps pace.

The gate has to stay as it is. The coin fly effect passes StartPlay to the tip's PlayEffect as its callback, so a total must keep waiting until that call comes. The flag therefore still goes off in the first Update that finds nothing waiting, even though a count may still be running. The count advances in a separate step after that check, and a total that arrives once the flag is off waits for its own StartPlay just as today.

Not every total is a gain. HandleSceneInfo feeds the earlier coin total through RefreshMoney, and counting from zero to, say, 300 after re-entering a copy would look like a fresh reward. I mark that total to be written whole, so the next Update writes 300 directly, as it does now. The same branch takes a total that is equal to or below the shown number: RefreshMoney(0) during opening still results in a plain write, and a lower total is not animated downwards.

The settlement panel is the other place where a lagging number would be wrong. Its score and the money statistic use the current total, so a tip still at 138 beside a score of 150 would look like a mistake. Once the settlement window is open, FinishCoinRoll puts the tip on the target of the running count. It also makes the next played total appear whole, which covers a total whose StartPlay has come but whose Update has not. Coins still in flight keep waiting for their callback, as they do today.

Reset must now clear more than before, because a count left running would go on writing to the tip after the window closes. It drops the waiting mark and the write-whole mark and puts the count back to zero, next to the existing zeroing of curJinBi. It also means that a total left waiting at closing no longer outlives the window, which the list allowed. LoadStaticInfo zeroes curJinBi as well, so the count is zeroed there too, and the two never start an opening out of step.

One assumption still has to be checked: SetNum will be called on many consecutive frames instead of once per total. It probably just sets a number, but if it starts an animation of its own, the two would compete. The signatures of RefreshMoney, StartPlay and RefreshCoinUI stay as they are, and curJinBi still jumps to the full total immediately, so whatever reads it gets the real value and never a half-counted one.

Tests should pin the sequence 122, 138, 147, 150 for a gain of 50 from 100, the carry-over to 152 after a second gain at 138, and a gain of one coin showing on the first step. Beyond that, they should check that a total without StartPlay stays hidden, that the total from HandleSceneInfo and a total not above the shown one are written in one Update, that opening settlement in the middle of a count leaves the tip on the target, and that nothing is written to the tip after Close.

@@ -2,8 +2,8 @@
  * Drives the in-copy panel of a daily coin task: it builds its controls, asks the server for the
  * copy's begin info, and turns the reply into a countdown and a running coin total.
  * HandleSceneInfo fills the shared CoinTaskData with millisecond start and end ticks and queues
- * the coin total. Update then calls TickProc every frame to redraw the countdown, and shows one
- * queued total per frame while playback is on. When the Clear-state countdown runs out, or the
+ * the coin total. Update then calls TickProc every frame to redraw the countdown, and counts the
+ * shown coins up to each gain that is played. When the Clear-state countdown runs out, or the
  * settlement panel is confirmed in that state, the copy is left through the same path as the leave
  * button. The settlement panel reads the current total through the static GetLastJingYan, which
  * returns it only while the window is open.
@@ -95,8 +95,90 @@
     }
 
     /// <summary>
-    /// Gates Update's playback of expList; StartPlay sets it and Update turns it off once the queue
-    /// is empty.
+    /// Longest time in seconds that one gain takes to count up on the coin tip.
+    /// </summary>
+    private const float CoinRollSeconds = 0.5f;
+    /// <summary>
+    /// Counting time per gained coin; it keeps gains below ten coins shorter than CoinRollSeconds.
+    /// </summary>
+    private const float CoinRollSecondsPerCoin = 0.05f;
+
+    /// <summary>
+    /// Counts the number on the coin tip up to a new total. It only does the arithmetic; Update and
+    /// FinishCoinRoll write the number to the tip.
+    /// </summary>
+    private class CoinRoll
+    {
+        private int startNum;
+        private int targetNum;
+        private float elapsed;
+        private float duration;
+        private bool isRolling;
+
+        public int Shown { get; private set; }
+
+        public void SetAtOnce(int total)
+        {
+            Shown = total;
+            isRolling = false;
+        }
+
+        /// <summary>
+        /// Counts from the shown number, so a count still under way is taken over where it stands.
+        /// The total has to be above the shown number.
+        /// </summary>
+        public void RollTo(int total)
+        {
+            startNum = Shown;
+            targetNum = total;
+            elapsed = 0f;
+            duration = Mathf.Min(CoinRollSeconds, (targetNum - startNum) * CoinRollSecondsPerCoin);
+            isRolling = true;
+        }
+
+        /// <summary>
+        /// Returns true when the shown number has changed and has to be written to the tip.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!isRolling)
+            {
+                return false;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                return Finish();
+            }
+
+            // Fast at first and slower towards the end. The missing part is rounded down, so a gain
+            // of one coin shows on the first step and the target is never passed.
+            int lastShown = Shown;
+            float left = 1f - elapsed / duration;
+            Shown = targetNum - (int)((double)(targetNum - startNum) * left * left);
+            return Shown != lastShown;
+        }
+
+        /// <summary>
+        /// Ends a running count on its exact target; returns true when that changes the number.
+        /// </summary>
+        public bool Finish()
+        {
+            if (!isRolling)
+            {
+                return false;
+            }
+
+            bool changed = Shown != targetNum;
+            SetAtOnce(targetNum);
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Lets Update start showing a waiting total; StartPlay sets it and Update turns it off once no
+    /// total is waiting.
     /// </summary>
     private bool isStartPlay = false;
     private bool isShowPickPanel = false;
@@ -115,9 +197,14 @@
     CoinTaskData data;
 
     /// <summary>
-    /// Queue of running totals waiting to be shown, one per frame, by Update.
-    /// </summary>
-    private List<int> expList = new List<int>();
+    /// True while curJinBi holds a total that Update has not started to show.
+    /// </summary>
+    private bool hasWaitingTotal = false;
+    /// <summary>
+    /// Makes Update write the next waiting total whole instead of counting up to it.
+    /// </summary>
+    private bool showNextAtOnce = false;
+    private CoinRoll coinRoll = new CoinRoll();
     float pickTime = 5;
 
     public CoinExpTip Tip
@@ -187,8 +274,8 @@
     }
 
     /// <summary>
-    /// Controls are fetched before the server requests go out. RefreshMoney(0) queues the current
-    /// total, which is zero after LoadStaticInfo.
+    /// Controls are fetched before the server requests go out. RefreshMoney(0) leaves the current
+    /// total, which is zero after LoadStaticInfo, waiting to be shown.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -458,6 +545,11 @@
             aTmUIPanel.StopAllCoroutines();
         }
 
+        // A count left running would go on writing to the tip of a closed window.
+        hasWaitingTotal = false;
+        showNextAtOnce = false;
+        coinRoll.SetAtOnce(0);
+
         isStartPlay = false;
         curJinBi = 0;
     }
@@ -471,8 +563,8 @@
     /// </summary>
     public void StartPlay()
     {
-        // Must be set again after Update drains the queue, otherwise totals added later stay
-        // queued.
+        // Must be set again for totals added later: Update clears it once no total is waiting, even
+        // if the number is still counting up.
         isStartPlay = true;
     }
 
@@ -519,17 +611,44 @@
     {
         this.TickProc();
 
-        // One queued total is shown per frame. With playback off or an empty queue the flag is
-        // cleared, so totals added later wait for StartPlay.
-        if (isStartPlay && expList != null &&  expList.Count > 0)
-        {
-            int coin = expList[0];
-            RefreshCoinUI(coin);
-            expList.RemoveAt(0);
+        // With playback off or no total waiting the flag is cleared, so totals added later wait for
+        // StartPlay.
+        if (isStartPlay && hasWaitingTotal)
+        {
+            hasWaitingTotal = false;
+            // Only a gain is counted up; a seeded, equal or lower total is written whole.
+            if (showNextAtOnce || curJinBi <= coinRoll.Shown)
+            {
+                showNextAtOnce = false;
+                coinRoll.SetAtOnce(curJinBi);
+                RefreshCoinUI(curJinBi);
+            }
+            else
+            {
+                coinRoll.RollTo(curJinBi);
+            }
         }
         else {
             isStartPlay = false;
         }
+
+        // Runs apart from the flag, so a count goes on after playback has been turned off.
+        if (coinRoll.Advance(deltaTime))
+        {
+            RefreshCoinUI(coinRoll.Shown);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tip on the target of a running count and has the next played total written whole.
+    /// </summary>
+    private void FinishCoinRoll()
+    {
+        if (coinRoll.Finish())
+        {
+            RefreshCoinUI(coinRoll.Shown);
+        }
+        showNextAtOnce = true;
     }
 
     /// <summary>
@@ -562,6 +681,9 @@
             CopyJieSuanUILogic t_CopyJieSuanUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) as CopyJieSuanUILogic;
             if (t_CopyJieSuanUILogic.isOpen())
             {
+                // The tip must not lag behind the score shown on the settlement panel.
+                FinishCoinRoll();
+
                 JieSuanData data = new JieSuanData();
                 data.IsWin = true;
                 // Both the shown score and the money statistic take the current coin total from
@@ -584,18 +706,10 @@
     }
     public void RefreshMoney( int jinBi)
     {
-        // The queue holds running totals, not increments: with a total of 100, RefreshMoney(50)
-        // queues 150.
+        // What waits is the running total, not the increment: with a total of 100, RefreshMoney(50)
+        // leaves 150 to be shown.
         curJinBi += jinBi;
-        expList.Add(curJinBi);
-        if (expList.Count > 1)
-        {
-            for (int i = 0; i < expList.Count - 1; i++)
-            {
-                int value = expList[i];
-                expList.Remove(value);
-            }
-        }
+        hasWaitingTotal = true;
     }
     public void HandleSceneInfo(int fuBenID, double startTicks, double endTicks, int killedNormalNum, int totalNormalNum, int killedBossNum, int totalBossNum, int beforeDeFen)
     {
@@ -604,6 +718,8 @@
         data.StartTicks = (long)startTicks;
         data.EndTicks = (long)endTicks;
 
+        // The earlier total is not a new gain, so it is written whole instead of counted up.
+        showNextAtOnce = true;
         // StartPlay comes before RefreshMoney, so the seeded total is shown on the next Update.
         StartPlay();
         RefreshMoney(beforeDeFen);
@@ -636,6 +752,9 @@
             data = new RiChangJinBiTaskLogic.CoinTaskData();
         }
 
+        // The shown number starts from zero together with curJinBi.
+        coinRoll.SetAtOnce(0);
+
         isStartPlay = false;
         curJinBi = 0;
     }
